The engine message test only covers a folder with exactly one infected file. Every count it checks is the literal 1 or 2, and it reads the infections array with a single-item lookup. It never shows that the Progress, Done, Infections and Cleaning messages still read correctly when several infections come back in one scan and are removed in one call. That multi-infection case is what the wizard's removal step really relies on. The test should run for a configurable number of infected files, check that every reported path and removal matches, and confirm the clean file survives.

Today the test writes one EICAR file and one clean file into a target folder. It scans the folder with DoNotClean, then hands the infections array from the Infections event straight to RemoveInfections. The counts it asserts are fixed literals: TotalItemCount and ScannedCount equal 2, InfectionCount equals 1 in both the Progress and the Done message, and Cleaned equals 1. The infections array is read with infections.Single()["path"], so with two entries the test would fail before it checks anything useful. The single-infection case is the only one it can express.

That leaves a real gap. The wizard passes the whole infections array back in one call, so the interesting behaviour is a scan that finds several files and a removal that deals with all of them. I want the same end-to-end check to run with more than one infection without copying the test body.

The natural fit in xUnit is to turn the Fact into a Theory that takes the number of infected files, with InlineData(1) and InlineData(2). The one-file run keeps today's coverage and the two-file run adds the new case. I considered a separate test method for the multi-file folder. That would duplicate the whole scan, wait and remove sequence, including the reset of the shared ManualResetEventSlim, which the comment there already says must happen between the two phases. A parameter keeps one copy of that sequence.

Inside the test, the infected paths become a list built from Enumerable.Range(1, infectedCount), named eicar1.com, eicar2.com and so on. Each gets the same EICAR content, split into the same two literals as now. The clean file's path goes into a local so the test can check it afterwards. Every count then derives from the parameter. TotalItemCount and ScannedCount become infectedCount + 1, InfectionCount in both Progress and Done becomes infectedCount, and cleaning.Cleaned becomes infectedCount. That last one assumes Cleaned in the final Cleaning event is a running total, which is probably so given that Percentage is expected to reach 100 there.

For the paths, I compare the sorted list of expected paths with the sorted "path" values of the infections array. I do not want to rely on the order in which the engine walks the folder. Sorting both sides with the same default comparer makes the comparison exact on content and count, so a missing or duplicated entry still fails. The requirement of exactly one Infections event stays, because events.Single still holds.

After removal, Assert.All checks that every infected path is gone from disk, where today only the single file is checked. I also add a check that clean.txt still exists. Right now nothing in the test would notice if removal deleted too much, and with several entries in the array that is the more likely mistake. The RebootNeeded check and the Percentage of 100 stay exactly as they are.

For example, with infectedCount = 1 the present lines expect 2 scanned items, 1 infection and a single path equal to target\eicar.com. The new lines expect 2, 1 and the one-element list [target\eicar1.com], which is the same checks under a new file name. With infectedCount = 2 the present lines could not run at all. The new lines expect TotalItemCount 3, InfectionCount 2, ScannedCount 3, the paths eicar1.com and eicar2.com in any order, Cleaned 2, both files deleted and clean.txt present.

Some comments have to follow. The header comment speaks of one EICAR test file, the class summary says "its infection removed", the comment by the file writes says the folder holds two items and one infection, and the removal comment speaks of "the infected file". Each is reworded to the parameterised count. The comments about the shared wait handle and its reset stay true unchanged. Nothing outside the test depends on its method signature, so switching from Fact to Theory with a parameter is safe.

@@ -1,5 +1,5 @@
 /*
- * Scans a temp folder holding one EICAR test file and one clean file through ScanApi, collects
+ * Scans a temp folder holding EICAR test files and one clean file through ScanApi, collects
  * every progress event, and reads their JSON content into the wizard's message classes. The
  * infections array from the scan phase is passed unchanged to RemoveInfections, so one test covers
  * the whole path from detection to removal. One ManualResetEventSlim gates both phases and must be
@@ -19,19 +19,24 @@
 {
     /// <summary>
     /// The wizard's message classes read what the engine sends while a chosen folder is scanned
-    /// and its infection removed.
+    /// and its infections removed, for one or several infected files.
     /// </summary>
     public class EngineMessageTests : StoreFixture
     {
-        [Fact]
-        public void ScanAndRemovalMessagesReadIntoTheWizardsClasses()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ScanAndRemovalMessagesReadIntoTheWizardsClasses(int infectedCount)
         {
             var target = Directory.CreateDirectory(Path.Combine(Folder, "target")).FullName;
-            var infected = Path.Combine(target, "eicar.com");
-            // The EICAR pattern gives the engine a known detection with no real malware. Together
-            // with clean.txt, the folder holds two items and one infection.
-            File.WriteAllText(infected, @"X5O!P%@AP[4\PZX54(P^)7CC)7}$" + "EICAR-STANDARD-ANTIVIRUS-TEST-FILE!$H+H*");
-            File.WriteAllText(Path.Combine(target, "clean.txt"), "nothing here");
+            // The EICAR pattern gives the engine a known detection with no real malware. Each
+            // infected file gets its own name; together with clean.txt, the folder holds one item
+            // more than there are infections.
+            var infected = Enumerable.Range(1, infectedCount).Select(i => Path.Combine(target, "eicar" + i + ".com")).ToList();
+            foreach (var path in infected)
+                File.WriteAllText(path, @"X5O!P%@AP[4\PZX54(P^)7CC)7}$" + "EICAR-STANDARD-ANTIVIRUS-TEST-FILE!$H+H*");
+            var clean = Path.Combine(target, "clean.txt");
+            File.WriteAllText(clean, "nothing here");
             var events = new List<ScanApiProgressEventArgs>();
             // This is set by a Done or CleaningDone event and releases the matching wait.
             var done = new ManualResetEventSlim();
@@ -53,17 +58,17 @@
                 var progress = JsonConvert.DeserializeObject<ScanProgress>(events.Last(e => e.Type == ScanProgressEventType.Progress).Content);
                 Assert.Equal(TargetType.File, progress.ScanType);
                 Assert.StartsWith(target, progress.FullFilename);
-                Assert.Equal(2, progress.TotalItemCount);
-                Assert.Equal(1, progress.InfectionCount);
+                Assert.Equal(infectedCount + 1, progress.TotalItemCount);
+                Assert.Equal(infectedCount, progress.InfectionCount);
                 // After the first wait, the last event is expected to be the Done message.
                 var scanDone = JsonConvert.DeserializeObject<ScanDone>(events.Last().Content);
                 Assert.Equal(ScanResult.Ok, scanDone.Result);
-                Assert.Equal(1, scanDone.InfectionCount);
-                Assert.Equal(2, scanDone.ScannedCount);
-                // Exactly one Infections event is expected; each item in its array carries a
-                // "path" field.
+                Assert.Equal(infectedCount, scanDone.InfectionCount);
+                Assert.Equal(infectedCount + 1, scanDone.ScannedCount);
+                // Exactly one Infections event is expected, listing every infected file once; each
+                // item in its array carries a "path" field. The engine's order is not relied on.
                 var infections = JArray.Parse(events.Single(e => e.Type == ScanProgressEventType.Infections).Content);
-                Assert.Equal(infected, (string)infections.Single()["path"]);
+                Assert.Equal(infected.OrderBy(p => p), infections.Select(i => (string)i["path"]).OrderBy(p => p));
 
                 // Done already set the event, so without this reset the next wait would return at
                 // once.
@@ -72,11 +77,13 @@
                 Assert.True(done.Wait(10000));
 
                 var cleaning = JsonConvert.DeserializeObject<CleanProgress>(events.Last(e => e.Type == ScanProgressEventType.Cleaning).Content);
-                Assert.Equal(1, cleaning.Cleaned);
+                Assert.Equal(infectedCount, cleaning.Cleaned);
                 Assert.Equal(100, cleaning.Percentage);
                 Assert.False(JsonConvert.DeserializeObject<CleanEnd>(events.Last().Content).RebootNeeded);
-                // Successful removal deletes the infected file from disk.
-                Assert.False(File.Exists(infected));
+                // Successful removal deletes every infected file from disk and leaves the clean
+                // file alone.
+                Assert.All(infected, path => Assert.False(File.Exists(path)));
+                Assert.True(File.Exists(clean));
             }
         }
     }
